During a scan, each device's signal strength, connection state and pairing state are captured once, when the device first shows up. The Windows watchers keep reporting changes to devices they have already found, but the scan ignores those reports. As a result, the list printed at the end of a scan can show stale readings, for example the signal label from the first moment a device was seen. Listed devices should keep their readings current while the scan runs, so the final list reflects the latest values the watchers reported.

Today both watchers are wired to four events: Added, Removed, EnumerationCompleted and Stopped. When Added fires for a named device whose Id is not yet in BluetoothDevices, the handler builds a BluetoothDeviceInformation. It takes IsConnected, IsPaired and SignalStrength from deviceInfo.Properties, and the signal text goes through GetSignalStrengthString. After that, nothing in the scan touches those three fields again, apart from FillBluetoothDeviceInformation overwriting IsConnected on classic entries at the very end.

A DeviceWatcher also raises Updated whenever a property of an endpoint it has already reported changes. Signal strength is the obvious case, since it moves as the device advertises. Connection and pairing state change too. No handler is attached to Updated, so every one of those reports is dropped. The readings a user sees are the readings from arrival time, even if the watcher later said otherwise within the same pass.

Here is a concrete case. A classic device arrives with SignalStrength -65. That is above -70 and at most -60, so the entry holds "Very Good". Later in the pass the watcher sends an update carrying SignalStrength -85. Under the present code the update is ignored and the printed list still says "Very Good". With the change, the same update runs GetSignalStrengthString("-85"). That value is above -90 and at most -80, so the entry becomes "Low". A second case is an LE device that arrives with IsConnected False and then gets an update carrying only IsConnected = true. Today it stays "False". With the change it becomes "True", the same ToString form the Added handler produces.

The plan has three parts. First, subscribe an Updated handler on each watcher next to the existing Added and Removed subscriptions, before Start, so no early update is missed. Second, detach it in the matching stop method alongside the other handlers, before Stop. Third, write one shared private method that applies a DeviceInformationUpdate to the listed entry with the same Id. The two handlers mirror the existing Removed handlers exactly. Each checks cancelScan, takes BluetoothDevicesLock through Monitor, checks that sender is still the current watcher field, and then delegates. Because the stop methods null the field, a late update from a stopped watcher fails the sender check, just as the other handlers already rely on.

I share the applying logic between the two watchers because the keys are the same for both. The classic watcher requests IsConnected, IsPaired and SignalStrength, and the LE watcher requests those too among its longer list. The only differences between the handlers are which watcher field they compare against and which lock-guarded path they come from. Duplicating fifteen lines of property copying in two handlers would invite the two copies drifting apart.

An update carries only the properties that changed, not the full set. So the helper must not treat a missing key as a null value. It uses TryGetValue on deviceInfoUpdate.Properties. An absent key leaves the field untouched. For IsConnected and IsPaired, a present key with a null value is also ignored, so a known state is never replaced by an empty one. Signal strength is different. A present but null signal key means the watcher has no reading now, and the honest label for that is "Unknown". GetSignalStrengthString already returns "Unknown" for null, which matches what Added would have stored for a device arriving without a reading.

I mutate the existing entry through its property setters instead of replacing the object in the list. GetBTDeviceList hands out the live list, and the caller may hold entries from it. BluetoothDeviceInformation implements INotifyPropertyChanged, and the setters raise PropertyChanged. Updating in place therefore lets anything bound to an entry see the change. Replacing the object would silently orphan those subscribers and disturb the list order. This is the one behaviour a caller could notice beyond fresher values: PropertyChanged now fires on listed entries while a scan is running, not only when something sets the properties explicitly.

Another option the code suggests is to drop the event and re-read each device's properties at the end, for example by looking each Id up again once both watchers stop. That would add a blocking async round trip per device inside the lock, in the very method that calls the completion callback. It would also still miss changes if the device vanished in the meantime. Handling Updated uses information the watchers already deliver, at no extra cost.

Unknown Ids are a no-op. FindBluetoothDevice returns null when no entry has the Id, and the helper returns. This covers updates for devices that were skipped on arrival because their name was empty. Those devices stay out of the list, as before. An update cannot add an entry, because it carries no name to list it under, and adding one is not what this change is for. FindBluetoothDevice also returns null once cancelScan is set. Together with the cancelScan check in the handlers, that means a cancelled scan leaves entries exactly as they were.

There is one interaction with the end-of-scan filtering. FillBluetoothDeviceInformation copies a non-empty connection field from the wrapper's details into IsConnected for classic entries. Where the wrapper has an answer, its value still wins over whatever Updated reported for a classic device. That matches the intent of the existing code, which treats the wrapper as the authority on classic connection state. LE entries are skipped by that filter, so their IsConnected now reflects the latest update. Signal strength and IsPaired are never touched by the filter, so the updated values survive for both kinds.

Locking stays as it is. Every mutation of an entry happens under BluetoothDevicesLock, the same lock the stop methods hold while filtering and printing. An update therefore cannot change an entry halfway through DisplayBTDevice or FillBluetoothDeviceInformation. The handler takes the lock once and the helper does not take it again. That is harmless anyway, since Monitor is re-entrant.

Removed and Added logic, the completion count and the callback codes do not change. The only additions to the stop methods are the detach lines. watchComplete still moves only while the watcher field is non-null, so repeated stops behave as they do today.

A test should pin down several things. An update for a listed Id with only a SignalStrength of -85 turns "Very Good" into "Low" and leaves IsConnected and IsPaired alone. A present but null signal key yields "Unknown". A null IsConnected value leaves the previous text. An update for an Id that is not listed changes nothing and does not throw. After StopBTScan sets cancelScan, an update changes nothing. After a stop method runs, Updated is no longer attached. Driving this through real watchers is awkward, so the shared helper is the natural seam to exercise with a constructed list and update data.

@@ -257,6 +257,37 @@
         }
 
         /// <summary>
+        /// Copies the connection, pairing and signal readings carried by a watcher update onto the
+        /// listed entry with the same Id, through its setters so PropertyChanged is raised. An
+        /// update holds only the properties that changed, so an absent key leaves the field as it
+        /// is. A signal key that is present but null sets the text to Unknown, as it would on
+        /// arrival; null connection or pairing values are ignored. Unknown Ids are ignored, and
+        /// so is every update once cancelScan is set, since FindBluetoothDevice then returns null.
+        /// </summary>
+        private void ApplyBluetoothDeviceUpdate(DeviceInformationUpdate deviceInfoUpdate)
+        {
+            BluetoothDeviceInformation bluetoothDevice = FindBluetoothDevice(deviceInfoUpdate.Id);
+            if (bluetoothDevice == null)
+            {
+                return;
+            }
+
+            object value;
+            if (deviceInfoUpdate.Properties.TryGetValue("System.Devices.Aep.IsConnected", out value) && value != null)
+            {
+                bluetoothDevice.IsConnected = value.ToString();
+            }
+            if (deviceInfoUpdate.Properties.TryGetValue("System.Devices.Aep.IsPaired", out value) && value != null)
+            {
+                bluetoothDevice.IsPaired = value.ToString();
+            }
+            if (deviceInfoUpdate.Properties.TryGetValue("System.Devices.Aep.SignalStrength", out value))
+            {
+                bluetoothDevice.SignalStrength = GetSignalStrengthString(value?.ToString());
+            }
+        }
+
+        /// <summary>
         /// Maps a dBm reading to a label. Above -60 up to 10 is Excellent, each 10 dB band below
         /// steps down one label, and -100 or less is No Signal. For example, "-65" is above -70 and
         /// at most -60, so it gives Very Good. A reading above 10, or a null, empty or non-numeric
@@ -386,6 +417,7 @@
             // Setup Event Handlers           
             BTDeviceWatcher.Added += BTDeviceWatcher_Added;
             BTDeviceWatcher.Removed += BTDeviceWatcher_Removed;
+            BTDeviceWatcher.Updated += BTDeviceWatcher_Updated;
             BTDeviceWatcher.EnumerationCompleted += BTDeviceWatcher_EnumerationCompleted;            
             BTDeviceWatcher.Stopped += BTDeviceWatcher_Stopped;
             
@@ -406,6 +438,7 @@
                 //Unregister the event handlers
                 BTDeviceWatcher.Added -= BTDeviceWatcher_Added;
                 BTDeviceWatcher.Removed -= BTDeviceWatcher_Removed;
+                BTDeviceWatcher.Updated -= BTDeviceWatcher_Updated;
                 BTDeviceWatcher.EnumerationCompleted -= BTDeviceWatcher_EnumerationCompleted;              
                 BTDeviceWatcher.Stopped -= BTDeviceWatcher_Stopped;
                
@@ -492,6 +525,24 @@
         }
 
         /// <summary>
+        /// Refreshes the listed entry when the classic watcher reports changed readings for it.
+        /// The final stop may still overwrite IsConnected from the wrapper's device details.
+        /// </summary>
+        private void BTDeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
+        {
+            if (!cancelScan)
+            {
+                Monitor.Enter(BluetoothDevicesLock);
+                //Protect against being called by a different device watcher
+                if (sender == BTDeviceWatcher)
+                {
+                    ApplyBluetoothDeviceUpdate(deviceInfoUpdate);
+                }
+                Monitor.Exit(BluetoothDevicesLock);
+            }
+        }
+
+        /// <summary>
         /// Stops this watcher as soon as its first enumeration pass ends, so a scan covers one pass
         /// rather than continuous watching.
         /// </summary>
@@ -556,6 +607,7 @@
             // Setup Event Handlers
             BTLEDeviceWatcher.Added += BTLE_DeviceWatcher_Added;
             BTLEDeviceWatcher.Removed += BTLE_DeviceWatcher_Removed;
+            BTLEDeviceWatcher.Updated += BTLE_DeviceWatcher_Updated;
             BTLEDeviceWatcher.EnumerationCompleted += BTLE_DeviceWatcher_EnumerationCompleted;          
             BTLEDeviceWatcher.Stopped += BTLE_DeviceWatcher_Stopped;
             
@@ -574,6 +626,7 @@
                 //Unregister the event handlers
                 BTLEDeviceWatcher.Added -= BTLE_DeviceWatcher_Added;
                 BTLEDeviceWatcher.Removed -= BTLE_DeviceWatcher_Removed;
+                BTLEDeviceWatcher.Updated -= BTLE_DeviceWatcher_Updated;
                 BTLEDeviceWatcher.EnumerationCompleted -= BTLE_DeviceWatcher_EnumerationCompleted;              
                 BTLEDeviceWatcher.Stopped -= BTLE_DeviceWatcher_Stopped;               
               
@@ -653,6 +706,24 @@
         }
 
         /// <summary>
+        /// Refreshes the listed LE entry when the LE watcher reports changed readings for it.
+        /// LE entries are not filtered at the end, so the latest update stands.
+        /// </summary>
+        private void BTLE_DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
+        {
+            if (!cancelScan)
+            {
+                Monitor.Enter(BluetoothDevicesLock);
+                //Protect against being called by a different device watcher
+                if (sender == BTLEDeviceWatcher)
+                {
+                    ApplyBluetoothDeviceUpdate(deviceInfoUpdate);
+                }
+                Monitor.Exit(BluetoothDevicesLock);
+            }
+        }
+
+        /// <summary>
         /// Ends the LE watcher after its first pass, the same way the classic handler does. The
         /// stop is called while the lock is already held.
         /// </summary>
